The registry tests only check DoesValueExist when the kind does not match, and QWord values only when the value differs. Nothing confirms that a correctly kinded value is found and passed out, that a missing value is reported absent, or that numeric kinds are kept apart.

Today ReadsRefuseOtherKindsAndMissingKeys calls DoesValueExist once. It asks for the DWord "Count" as a String, expects false, and checks that 7 is still passed out. That covers a mismatch. The ordinary case is never exercised: a value asked for under its own kind. A regression that made DoesValueExist always return false would pass this test. So would one that dropped the out value on success. The same test also stores a MultiString "List", which gives a second kind to try without writing anything new.

ValuesMatchByKind has a similar gap for numbers. "Big" is written as a QWord of 5L, but the only check asks for 6L and expects false. A comparison that never succeeds for QWord would slip through. Kinds are only shown apart once, with a String checked against DWord. Nothing checks a DWord against a QWord holding the same number, which is the mix-up most likely between integer kinds.

I would rather add cases to the two existing tests than write a new one. The fixture values are already there, and the new assertions sit next to the checks they complete. For DoesValueExist I add three cases. "Count" asked for as DWord should return true and pass out 7. "List" asked for as MultiString should return true and pass out the string array. "Missing", which was never written, should return false. For the missing case I discard the out value, since nothing defines what it holds. The array comes out typed as object, so I cast it to string[] before comparing it element by element.

For the kind checks, QWord "Big" with 5L should match. "Big" asked for as DWord 5 should not, and neither should "Number" asked for as QWord 5L. Under the present assertions the QWord cases are untested in both directions. With the new ones, 5L matches and every cross-kind call gives false. This agrees with the existing rule that a match needs both the stored kind and the value.

@@ -82,6 +82,13 @@
             // passed out.
             Assert.False(_registry.DoesValueExist(RegistryHive.LocalMachine, Key, "Count", RegistryValueKind.String, out object read));
             Assert.Equal(7, read);
+            // With the stored kind the value is found, and it is passed out as well.
+            Assert.True(_registry.DoesValueExist(RegistryHive.LocalMachine, Key, "Count", RegistryValueKind.DWord, out object count));
+            Assert.Equal(7, count);
+            Assert.True(_registry.DoesValueExist(RegistryHive.LocalMachine, Key, "List", RegistryValueKind.MultiString, out object list));
+            Assert.Equal(new[] { "a", "b" }, (string[])list);
+            // A value that was never written is not found.
+            Assert.False(_registry.DoesValueExist(RegistryHive.LocalMachine, Key, "Missing", RegistryValueKind.DWord, out _));
             // The exception is matched by type name, so writing under a missing subkey must fail
             // with a type named OpenSubKeyFailedException.
             Assert.Equal("OpenSubKeyFailedException", Assert.ThrowsAny<Exception>(
@@ -103,6 +110,11 @@
             Assert.False(_registry.DoesValueMatch(RegistryHive.LocalMachine, Key, "Text", RegistryValueKind.DWord, 5));
             Assert.True(_registry.DoesValueMatch(RegistryHive.LocalMachine, Key, "Number", RegistryValueKind.DWord, 5));
             Assert.False(_registry.DoesValueMatch(RegistryHive.LocalMachine, Key, "Big", RegistryValueKind.QWord, 6L));
+            Assert.True(_registry.DoesValueMatch(RegistryHive.LocalMachine, Key, "Big", RegistryValueKind.QWord, 5L));
+            // The integer kinds stay apart: the same number stored as QWord does not match DWord,
+            // and the reverse.
+            Assert.False(_registry.DoesValueMatch(RegistryHive.LocalMachine, Key, "Big", RegistryValueKind.DWord, 5));
+            Assert.False(_registry.DoesValueMatch(RegistryHive.LocalMachine, Key, "Number", RegistryValueKind.QWord, 5L));
             Assert.True(_registry.DoesValueMatch(RegistryHive.LocalMachine, Key, "List", RegistryValueKind.MultiString, new[] { "a", "b" }));
             // Multi-strings match element by element, so order and length both count; binary
             // values compare byte by byte.
